The board commands can add and rename boards and place extra copies of a board in a panel, but nothing can take a board or a single placed copy away again as an undoable step. The only way to get rid of layouts is to undo the add that created them. We need an undoable removal of a whole board: its definition plus every copy in every panel. We also need an undoable removal of one placed copy. Undo must put back the same objects at their original positions with their original master flags. If the master copy is removed, another copy must become master.

Today the file holds three commands. They rename a board definition, add a definition with a master layout in one panel, and add a further copy of a board to a panel. Every one of them grows or relabels the scenario. The only code that ever takes anything out is the undo half of the two add commands. AddNewBoardCommand.UnExecute drops the definition and then runs RemoveAll over the SubBoards of the single panel it was built with. AddNewLayoutCommand.UnExecute removes the one object it created. So a user who wants to delete a board, or one stray copy of it, has no command to run. Anything done outside the command pattern cannot be undone.

One tempting shortcut is to build a removal out of the add command's UnExecute, since it already removes the definition and the layouts. That falls short in three ways. It only touches the panel index the add command was given, so copies in other panels stay behind. RemoveAll followed by a later re-add appends the master at the end of SubBoards, so the panel order is lost. Redoing the add builds a fresh BoardDef that carries only ID and Name. Anything else the definition holds would be gone after an undo. A real removal has to keep the very objects it takes out and remember where they stood.

I am adding two new command classes next to the existing ones, following the same shape: a Name property, a constructor that stores what it needs, and Execute and UnExecute against the Scenario passed in. The first removes a board by ID. The second removes one placed copy, identified by panel index, board ID and block ID. Those are the same three values AddNewLayoutCommand is built from, so a caller that placed a copy can name it again the same way.

For the board removal, Execute keeps a reference to the BoardDef if the ID is in scenario.Boards and then removes it. It walks every panel. Within each SubBoards list it goes from the last index down to zero, and for each layout of the board it records the panel index, the position and the layout object, then calls RemoveAt. Walking backwards means each recorded index is the one the layout had before any removal in that panel. Undo walks the record list from its end to its start. Within a panel that yields ascending positions, so each Insert lands where the layout originally stood.

Here is an example. A panel holds [A, X1, B, X2], where X1 and X2 are layouts of the board being removed. The backward walk records (3, X2), leaving [A, X1, B]. It then records (1, X1), leaving [A, B]. Undo inserts X1 at 1, giving [A, X1, B], then X2 at 3, giving [A, X1, B, X2]. That is the starting list with the same objects, so their IsMaster and BlockID values come back untouched.

Layouts are removed even when the definition is already missing from scenario.Boards. The program can end up with such orphans: an AddNewLayoutCommand executed after the board's add was undone still places a layout, because AddNewLayoutCommand does not look at scenario.Boards. Removing a board should clear those orphans too. In that case _boarddef stays null, and UnExecute puts only the layouts back without touching the dictionary. When the definition was present, UnExecute restores it with Boards.Add, the same call AddNewBoardCommand uses.

Execute clears its record and the stored definition before it starts. If the command is run again after an undo, as a redo, it then records fresh positions instead of appending to stale ones. Undo also clamps each position with Math.Min against the current count. Under normal last-in-first-out undo the clamp never applies. If some other change shrank the panel in between, it still inserts rather than throwing. A recorded panel index past the current panel count is skipped for the same reason.

For the single copy, Execute checks the panel index the same way AddNewLayoutCommand does. It then uses FindIndex for the first layout of the board with the given BlockID. If there is none, it returns with _layout left null, and UnExecute then does nothing. When a match is found, the position and the object are stored and the layout is removed with RemoveAt.

The master rule needs care here. AddNewLayoutCommand makes a copy master only when the panel has no master for that board, so the first copy placed is the master. If the copy being removed is the master and no other master of that board remains in the panel, the command promotes the first remaining copy of the board and remembers which one. Undo sets that promoted copy's IsMaster back to false and then reinserts the removed layout at its position. The panel ends up exactly as before.

Take a second example. A panel holds [A, S1, S2], with S1 the master of board S at block 3 and S2 a copy at block 4. Removing (0, S, 3) leaves [A, S2] with S2 promoted to master. Undo demotes S2 and inserts S1 at position 1, giving [A, S1, S2] with S1 master and S2 not. Removing (0, S, 4) instead just leaves [A, S1], with no promotion and nothing to demote on undo.

The promotion is skipped when another master of the board is still present. That is not hypothetical. Running AddNewBoardCommand for a board whose orphan copy was already placed as master leaves two masters in the same panel, and in that case no promotion is needed. The comment in the new code says the panel still has a master rather than claiming there is exactly one.

Nothing in the three existing commands changes. Their results, names and comments stay as they are, so the rename, add and layout sequences the tests run behave as they do today. Only the header comment grows to describe the two removals and their undo. The RenameBoardCommand comment about a removed board being skipped silently now also covers boards removed by the new command, and it stays accurate.

A test should pin down several things. Removing a board with copies in two panels restores both panels' order and the same object references on undo. The removal takes out an orphan layout whose definition is gone and leaves scenario.Boards alone on undo. Removing a master copy promotes the next copy and undo demotes it again. Removing a block ID that is not in the panel changes nothing in either direction. Execute, UnExecute, Execute on the board removal leaves the same state as a single Execute.

@@ -3,8 +3,12 @@
  * construction, applies its change to the Scenario passed to Execute, and reverses it in UnExecute
  * against that same Scenario. Renaming changes only the board definition in scenario.Boards.
  * Adding a board creates a definition and, for a valid panel index, a master layout in that panel.
- * Adding a layout places another copy of an existing board in a panel. UnExecute uses fields set
- * by the constructor or by the preceding Execute, so it is meant to follow Execute.
+ * Adding a layout places another copy of an existing board in a panel. Removing a board takes its
+ * definition and every layout of it in every panel; removing a layout takes one copy from a panel
+ * and, if that copy was the master, promotes the next copy of the board there. Both removals keep
+ * the removed objects and their positions, and UnExecute puts them back where they were.
+ * UnExecute uses fields set by the constructor or by the preceding Execute, so it is meant to
+ * follow Execute.
  */
 namespace mireRa;
 
@@ -88,6 +92,58 @@
         }
     }
 
+}
+
+public class RemoveBoardCommand : ICommand
+{
+    public readonly Guid BoardID;
+    private BoardDef _boarddef;
+    private List<(int PanelIndex, int Position, BoardLayout Layout)> _removed = new List<(int PanelIndex, int Position, BoardLayout Layout)>();
+
+    public string Name { get { return "Remove the board"; } }
+
+    public RemoveBoardCommand(Guid boardid)
+    {
+        BoardID = boardid;
+    }
+
+    public void Execute(Scenario scenario)
+    {
+        _boarddef = null;
+        _removed.Clear();
+        if (scenario.Boards.ContainsKey(BoardID))
+        {
+            _boarddef = scenario.Boards[BoardID];
+            scenario.Boards.Remove(BoardID);
+        }
+
+        // Layouts are removed even when the definition is already gone, so orphaned copies go too.
+        // Each panel is walked from the back so every recorded position is the original one.
+        for (int panelIndex = 0; panelIndex < scenario.Panels.Count; panelIndex++)
+        {
+            var subBoards = scenario.Panels[panelIndex].SubBoards;
+            for (int position = subBoards.Count - 1; position >= 0; position--)
+            {
+                if (subBoards[position].BoardID != BoardID) continue;
+                _removed.Add((panelIndex, position, subBoards[position]));
+                subBoards.RemoveAt(position);
+            }
+        }
+    }
+
+    public void UnExecute(Scenario scenario)
+    {
+        if (_boarddef != null) scenario.Boards.Add(BoardID, _boarddef);
+
+        // Walking the record backwards restores each panel in ascending position order.
+        for (int i = _removed.Count - 1; i >= 0; i--)
+        {
+            var removed = _removed[i];
+            if (removed.PanelIndex >= scenario.Panels.Count) continue;
+            var subBoards = scenario.Panels[removed.PanelIndex].SubBoards;
+            subBoards.Insert(Math.Min(removed.Position, subBoards.Count), removed.Layout);
+        }
+    }
 }
 
 public class AddNewLayoutCommand : ICommand
@@ -129,3 +185,53 @@
         scenario.Panels[_panelIndex].SubBoards.Remove(_layout);
     }
 }
+
+public class RemoveLayoutCommand : ICommand
+{
+    private int _panelIndex;
+    private Guid _boardid;
+    private int _blockid;
+    private int _position;
+    private BoardLayout _layout;
+    private BoardLayout _promoted;
+
+    public string Name { get { return "Remove a layout"; } }
+
+    public RemoveLayoutCommand(int panelIndex, Guid boardid, int blockid)
+    {
+        _panelIndex = panelIndex;
+        _boardid = boardid;
+        _blockid = blockid;
+    }
+
+    public void Execute(Scenario scenario)
+    {
+        _layout = null;
+        _promoted = null;
+        if (_panelIndex < 0 || _panelIndex >= scenario.Panels.Count) return;
+
+        var subBoards = scenario.Panels[_panelIndex].SubBoards;
+        _position = subBoards.FindIndex(b => b.BoardID == _boardid && b.BlockID == _blockid);
+        if (_position < 0) return;
+
+        _layout = subBoards[_position];
+        subBoards.RemoveAt(_position);
+        // When the master copy goes and no other master of the board is left, the first remaining
+        // copy in the panel becomes master so the panel still has one.
+        if (_layout.IsMaster && subBoards.Find(b => b.BoardID == _boardid && b.IsMaster) == null)
+        {
+            _promoted = subBoards.Find(b => b.BoardID == _boardid);
+            if (_promoted != null) _promoted.IsMaster = true;
+        }
+    }
+
+    public void UnExecute(Scenario scenario)
+    {
+        // _layout is set only after Execute got past the index check and found the copy.
+        if (_layout == null || _panelIndex >= scenario.Panels.Count) return;
+
+        var subBoards = scenario.Panels[_panelIndex].SubBoards;
+        if (_promoted != null) _promoted.IsMaster = false;
+        subBoards.Insert(Math.Min(_position, subBoards.Count), _layout);
+    }
+}
